When an account lookup for the current document finds nothing, its link is simply blanked. For the account in Konto1 to Konto3, the cost centre in MPK1 to MPK3 and the event in GRZ_MPK and Zdarz_MPK, nothing records that the lookup failed or which key it used. A miss therefore looks the same as a row with empty values. The rest of the module should be able to ask whether each of these three lookups found its row, whether all three did, and which keys were not found, as readable text. What the lookups load or clear must stay the same.

Every method here follows the same steps: build query parameters from keys held elsewhere, call ReinitSource, then copy the first row into a link object or blank that link. According to the header comment, only the two methods keyed by VE_GrZd_Zwr and VE_Zdarz_Zwr record how the lookup ended, in v_jest_GrZd_Zwr and v_jest_Zd_Zwr. The account lookups keyed by tableDokoperLink263 do the same work and then forget the result.

That matters most for LoadTableRow294viewMagicTPK, LoadTableRow301tableSMPK2 and LoadTableRow314tableSL_zdarzen, because together they resolve the account, the cost centre and the cost centre event. In each of them the found branch ends with a Read call and the miss branch starts by resetting the identity, and neither branch leaves a trace of which one ran. A form that wants to warn about an unknown account can only guess from empty fields, and a row can hold empty fields too.

Take a document with Konto1.Konto_synt_ 401, Konto2.Konto_subs_ 2 and Konto3.Konto_anal_ 15, and suppose no such account exists. Today the link is blanked and that is all. With the new lines JestKonto294 becomes false and BrakujaceKonta returns a list containing "Konto 401-2-15". If the account does exist, the link is filled as today, JestKonto294 becomes true and the list contributes nothing for that lookup.

The event lookup works the same way with a two-part key. With GRZ_MPK.Symb_GRZ equal to "K1" and Zdarz_MPK.SYMB_Zdarzenia equal to "07" and no matching row, the present code only resets the identity and empties both symbols and the name on tableSL_zdarzenLink314. Afterwards JestZdarzMPK314 is false and the list holds "Zdarzenie MPK K1-07". These parts are strings, so I join them directly, whereas the numeric parts go through KluczKonta.

I use bool? for the three outcomes instead of the plain bool that the v_jest_ names suggest. A plain false would mean both "not found" and "never looked up", and the second case is real: a null data source is skipped, so the method can finish without any answer. With a nullable value, null says that no lookup has run yet. A skipped lookup leaves the earlier outcome alone, which matches the header's rule that the link object also stays as it was.

The alternative I considered is to make the three methods return a bool. The update handlers call them as plain statements, so that would compile, but the result would be thrown away at exactly those calls. Code that needs the answer later, such as a save step, would then have to run the query again. Keeping the outcome on the form fits the way the first two lookups already work, and it leaves the signatures alone.

I make the properties internal with a private setter. Zapis_dok_ keeps a reference to this form in its parent field, and Parametry_IN receives the form in its constructor, so other classes of the module can reach it and are the natural readers. Nothing outside the form should be able to set an outcome. Whether those classes should block a save or only show a message is a separate decision, so I leave them to use this when someone settles it.

The missed key is stored as text at the moment of the miss. It could instead be built from tableDokoperLink263 when BrakujaceKonta is called, which would save three fields. But that link can be reloaded or changed between the lookup and the question, and then the report would name an account that was never looked up. Storing the text costs one short string per miss and keeps the outcome and the key in step.

The stored text is written only in the miss branch, and I do not clear it when a later lookup succeeds. That is safe because BrakujaceKonta reads each text only while the matching property is false, and the same branch that sets false also writes the text. So a miss on 401-2-15 followed by a hit on 401-2-16 leaves the old text in v_brak_Konto294, but nothing reads it. I put that rule in a comment beside the fields, since it is easy to break by reading a field directly.

An empty list from BrakujaceKonta has two possible meanings: everything was found, or some lookup has not run. JestWszystkieKonta separates them. It combines the three values with the & operator on bool?, which gives false as soon as one operand is false, true only when all are true, and null otherwise. With true, true and null it returns null; with true, false and null it returns false. Those are the answers a caller needs, and no hand-written branching is required.

KluczKonta takes three decimals and formats each with the 0 specifier. The callers cast the account parts to decimal, so a value that carries a scale, such as 15.00, still prints as 15. The format would round a fractional part away, but these parts are probably whole account numbers, so I accept that. The order is synthetic, subsidiary and analytic part, which is the order in which the Konto and MPK members are passed.

A blank key deserves a remark. If a document has no cost centre at all and no row matches the blank parts, JestMPK301 is false and the list shows that blank key like any other. I do not filter it out, because these lines do not say whether a document may omit its cost centre. The properties report what the lookup returned. A caller that treats a blank cost centre as legitimate can read the individual outcomes instead of the combined one.

The comments have to change along with the behaviour. The header says that only two methods record the outcome, and the summary of LoadTableRow314tableSL_zdarzen says that no flag is set; both would become false. The new header text names the three additional properties and states that the remaining lookups still record nothing. I keep those out on purpose: the need here is the account, the cost centre and its event, and the combined answer would be harder to interpret if it mixed in other kinds of data.

A test should pin down each of the three lookups with a matching row, with no row and with a null source, expecting true, false and an unchanged value. It should check that a miss followed by a hit empties the list, and that changing tableDokoperLink263 after a miss does not alter the reported key. The combined property needs the cases true, true, null and true, false, null. The link contents after a hit and after a miss should also be compared with what the lookups leave today, since that part must not move.

@@ -3,19 +3,92 @@
  * parameters from key values already held in other objects and calls ReinitSource. It then copies
  * the first returned row into its link object, or blanks that link's fields when nothing comes
  * back. Keys come from VE_GrZd_Zwr and VE_Zdarz_Zwr, from tableDokoperLink263 or from
- * tableZwrotyLink321, so those must hold current values before the matching method is called. Only
- * the two methods that take keys from VE_GrZd_Zwr and VE_Zdarz_Zwr record the outcome, in
- * v_jest_GrZd_Zwr and v_jest_Zd_Zwr. A null data source is skipped, which leaves its link object
- * exactly as it was.
+ * tableZwrotyLink321, so those must hold current values before the matching method is called. The
+ * two methods that take keys from VE_GrZd_Zwr and VE_Zdarz_Zwr record the outcome in
+ * v_jest_GrZd_Zwr and v_jest_Zd_Zwr. The lookups of the account, the MPK and the MPK event of
+ * tableDokoperLink263 record it in JestKonto294, JestMPK301 and JestZdarzMPK314, and
+ * BrakujaceKonta lists the keys that were not found. The other lookups record nothing. A null data
+ * source is skipped, which leaves its link object and any recorded outcome exactly as they were.
  */
 namespace EMat.Zwroty_glowka_AZW
 {
     using LannoDex;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     public partial class Zwroty_glowka_AZW_1 : Form
     {
+        #region Wyniki wyszukiwania kont
+
+        // Key text of the last miss of each account lookup. A text is written only on a miss and
+        // read only while the matching Jest property is false, so one left over from an older miss
+        // is never reported.
+        private string v_brak_Konto294;
+        private string v_brak_MPK301;
+        private string v_brak_ZdarzMPK314;
+
+        /// <summary>
+        /// Outcome of the last LoadTableRow294viewMagicTPK: true when the account was found, false
+        /// when it was not, null when no lookup has run yet.
+        /// </summary>
+        internal bool? JestKonto294 { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last LoadTableRow301tableSMPK2, with the same three values as
+        /// JestKonto294.
+        /// </summary>
+        internal bool? JestMPK301 { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last LoadTableRow314tableSL_zdarzen, with the same three values as
+        /// JestKonto294.
+        /// </summary>
+        internal bool? JestZdarzMPK314 { get; private set; }
+
+        /// <summary>
+        /// Joint outcome of the three account lookups: false when any of them missed, true when
+        /// all of them found a row, null when none missed but at least one has not run yet.
+        /// </summary>
+        internal bool? JestWszystkieKonta
+        {
+            // On bool? operands & yields false if any operand is false, even next to a null.
+            get { return JestKonto294 & JestMPK301 & JestZdarzMPK314; }
+        }
+
+        /// <summary>
+        /// Lists the keys that the last account lookups did not find, as text such as
+        /// "Konto 401-2-15". A lookup that has not run yet is not listed; JestWszystkieKonta tells
+        /// that case apart from a complete set.
+        /// </summary>
+        internal List<string> BrakujaceKonta()
+        {
+            List<string> __brakujace = new List<string>();
+            if (JestKonto294 == false)
+            {
+                __brakujace.Add("Konto " + v_brak_Konto294);
+            }
+            if (JestMPK301 == false)
+            {
+                __brakujace.Add("MPK " + v_brak_MPK301);
+            }
+            if (JestZdarzMPK314 == false)
+            {
+                __brakujace.Add("Zdarzenie MPK " + v_brak_ZdarzMPK314);
+            }
+            return __brakujace;
+        }
+
+        /// <summary>
+        /// Joins the three numeric parts of an account key with '-', without decimal places.
+        /// </summary>
+        private static string KluczKonta(decimal synt, decimal subs, decimal anal)
+        {
+            return string.Format("{0:0}-{1:0}-{2:0}", synt, subs, anal);
+        }
+
+        #endregion Wyniki wyszukiwania kont
+
         #region Procedury
 
         /// <summary>
@@ -242,9 +315,17 @@
                     viewMagicTPKLink294.ReadSlSubs(__source);
                     viewMagicTPKLink294.ReadSlAnal(__source);
                     viewMagicTPKLink294.ReadNzKonta(__source);
-                }
-                else
-                {
+                    JestKonto294 = true;
+                }
+                else
+                {
+                    // The key is kept as text now, because tableDokoperLink263 may hold another
+                    // document by the time BrakujaceKonta is called.
+                    v_brak_Konto294 = KluczKonta(
+                        (decimal)tableDokoperLink263.Konto1.Konto_synt_,
+                        (decimal)tableDokoperLink263.Konto2.Konto_subs_,
+                        (decimal)tableDokoperLink263.Konto3.Konto_anal_);
+                    JestKonto294 = false;
                     viewMagicTPKLink294.ResetIdentity();
                     // On this link, SlSynt, SlSubs, SlAnal and NzKonta are assigned directly,
                     // whereas the other links clear a field inside a nested member.
@@ -289,9 +370,15 @@
                     tableSMPK2Link301.ReadLink2(__source);
                     tableSMPK2Link301.ReadLink3(__source);
                     tableSMPK2Link301.ReadNazwaMPK(__source);
-                }
-                else
-                {
+                    JestMPK301 = true;
+                }
+                else
+                {
+                    v_brak_MPK301 = KluczKonta(
+                        (decimal)tableDokoperLink263.MPK1.Konto_synt_,
+                        (decimal)tableDokoperLink263.MPK2.Konto_subs_,
+                        (decimal)tableDokoperLink263.MPK3.Konto_anal_);
+                    JestMPK301 = false;
                     // A miss clears all three link parts to 0 and NazwaMPK.nazwa to an empty
                     // string.
                     tableSMPK2Link301.ResetIdentity();
@@ -305,8 +392,8 @@
 
         /// <summary>
         /// Uses the same table shape and field set as LoadTableRow444tableSL_zdarzen, but the keys
-        /// are GRZ_MPK and Zdarz_MPK from tableDokoperLink263 rather than the VE_ values, and no
-        /// flag is set.
+        /// are GRZ_MPK and Zdarz_MPK from tableDokoperLink263 rather than the VE_ values, and the
+        /// outcome is recorded in JestZdarzMPK314.
         /// </summary>
         private void LoadTableRow314tableSL_zdarzen()
         {
@@ -335,9 +422,14 @@
                     tableSL_zdarzenLink314.ReadSymb_GRZ(__source);
                     tableSL_zdarzenLink314.ReadSymb_ZD(__source);
                     tableSL_zdarzenLink314.ReadNZ_Zdarzenia(__source);
-                }
-                else
-                {
+                    JestZdarzMPK314 = true;
+                }
+                else
+                {
+                    // Both key parts are strings here, so they are joined without KluczKonta.
+                    v_brak_ZdarzMPK314 = tableDokoperLink263.GRZ_MPK.Symb_GRZ + "-"
+                        + tableDokoperLink263.Zdarz_MPK.SYMB_Zdarzenia;
+                    JestZdarzMPK314 = false;
                     tableSL_zdarzenLink314.ResetIdentity();
                     tableSL_zdarzenLink314.Symb_GRZ.Symb_GRZ = "";
                     tableSL_zdarzenLink314.Symb_ZD.SYMB_Zdarzenia = "";
